The ranking replies, failure codes and ranking games exist only as bare integers, so a failed ranking request can be reported only as a handful of small numbers that someone has to look up by hand. The game number is especially easy to misread, because ranking numbers its games differently from GamePlatformEnum. We want reply handlers to have one shared way to record a failed ranking reply in the Unity log, stating in words which reply failed, why, and for which game, with the raw numbers kept. Successful replies should log nothing, and existing values must not change.

The ranking protocol is described here purely as integer constants: reply commands such as GET_POPUP_DATA_BY_UID_REPLY, failure codes such as REDIS_ERROR and GAME_TYPE_NOT_FOUND, and game numbers such as the one behind MJ. Nothing beside these constants turns a number back into its meaning, and nothing beside them reports a failure. A handler that wants to say what went wrong has either to print integers or to keep its own table of names, which can drift away from the constants.

The numbers are small and overlap in range, so printed alone they say little. The game number is the worst of them, because the comment on RankingGameType says that Mahjong is 1 here and 2 in GamePlatformEnum. Somebody reading a bare 2 in a log cannot tell which numbering it came from, and may well blame the wrong game.

I want the names to sit in the same classes as the constants they describe, so whoever adds a code sees the lookup right there. Each lookup is a plain switch on the constants. An array indexed by code would be shorter, but it would silently shift if a code were ever inserted or skipped. Turning the constants into enums would give names for free, but the scenes and the ranking panel assign RankingGameType values to PlayerRanking.Game, and one of them casts to int while the others do not, so a change of type could break those assignments. Leaving the integer constants alone is the compatible route.

On top of the lookups I add LogIfFailed to RankingRpcErrorCode. It takes the reply command, the error code and the game number, returns at once for SUCCESS, and otherwise writes a single warning through Debug.LogWarning. A warning seems the right level to me, since a code such as RANKING_UID_NOT_FOUND may only mean that a player has no entry yet. Keeping the success check inside means a handler can pass every reply through it without its own condition. It only reports: it throws nothing, returns nothing and alters no state, so each handler still decides what to do about the failure.

Take reply 10 with error code 6 for game 1. Today the constants offer a handler just those three integers to print. With the new method the log reads "[Ranking] GET_POPUP_DATA_BY_UID_REPLY(10) failed: GAME_TYPE_NOT_FOUND(6), game MJ(1)". The same reply with SUCCESS as its error code writes nothing at all.

Numbers outside the known set matter most in diagnostics, since a server may start sending a code that this client has never heard of. Every lookup falls back to UNKNOWN, and the message always carries the integer in brackets, so error code 7 appears as UNKNOWN(7) and is not lost. The command lookup covers replies only, because a reply is what carries a result; a request number passed by mistake also shows as UNKNOWN with its value. A game number taken from GamePlatformEnum cannot be detected, though: Mahjong passed as 2 would be named SLOT1. That is why I extend the comment on the class to point at the name lookup and the two numberings.

RankingGameType also has the panel's spellings, where Mj is defined as MJ and so on. They share values, so a switch listing both would not compile; one case per value is enough, and a game set through DerbyBet is reported as DERBY. No constant changes its name or value, so current assignments keep getting the same integers. The reply handlers still have to call LogIfFailed before anything shows up in the log, and that wiring belongs with them.

A test should pin down the exact message for the 10, 6, 1 example, check that SUCCESS produces no log entry, and check that an unlisted code yields UNKNOWN together with its number. It is also worth asserting that each listed error code and game gets its own name and never the fallback, since forgetting a case when a constant is added is the likeliest future mistake.

@@ -56,6 +56,20 @@
         /// 主動取玩家名次 by uid 回應
         /// </summary>
         public const int GET_POPUP_DATA_BY_UID_REPLY = 10;
+
+        // Name of a reply command for log messages; requests are not covered.
+        public static string GetReplyName(int replyCmd)
+        {
+            switch (replyCmd)
+            {
+                case GET_RANKING_TOP_REPLY: return "GET_RANKING_TOP_REPLY";
+                case GET_RANKING_DATA_BY_GAME_REPLY: return "GET_RANKING_DATA_BY_GAME_REPLY";
+                case GET_RANK_DATA_REPLY: return "GET_RANK_DATA_REPLY";
+                case GET_POPUP_DATA_REPLY: return "GET_POPUP_DATA_REPLY";
+                case GET_POPUP_DATA_BY_UID_REPLY: return "GET_POPUP_DATA_BY_UID_REPLY";
+                default: return "UNKNOWN";
+            }
+        }
     }
 
     /// <summary>
@@ -71,11 +85,37 @@
 		public const int REDIS_ERROR   			    = 4;
 		public const int RANKING_UID_NOT_FOUND 	    = 5;
         public const int GAME_TYPE_NOT_FOUND 	    = 6;
+
+        // Name of an error code for log messages.
+        public static string GetName(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case SUCCESS: return "SUCCESS";
+                case JSONDE_CODE_FAIL: return "JSONDE_CODE_FAIL";
+                case JSONEN_CODE_FAIL: return "JSONEN_CODE_FAIL";
+                case PARAMS_ERROR: return "PARAMS_ERROR";
+                case REDIS_ERROR: return "REDIS_ERROR";
+                case RANKING_UID_NOT_FOUND: return "RANKING_UID_NOT_FOUND";
+                case GAME_TYPE_NOT_FOUND: return "GAME_TYPE_NOT_FOUND";
+                default: return "UNKNOWN";
+            }
+        }
+
+        // Logs one warning naming the reply, the failure and the game; SUCCESS logs nothing.
+        public static void LogIfFailed(int replyCmd, int errorCode, int gameType)
+        {
+            if (errorCode == SUCCESS)
+                return;
+
+            Debug.LogWarning("[Ranking] " + RankingRpcCmd.GetReplyName(replyCmd) + "(" + replyCmd + ") failed: "
+                + GetName(errorCode) + "(" + errorCode + "), game " + RankingGameType.GetName(gameType) + "(" + gameType + ")");
+        }
     }
 
     /// <summary>
     /// These ranking game IDs differ from GamePlatformEnum; for example Mahjong is 1 here and 2
-    /// there.
+    /// there. Log them by name with GetName, so that the two numberings are not confused.
     /// </summary>
     public static class RankingGameType
     {
@@ -89,6 +129,19 @@
         public const int Slot1 = SLOT1;
         public const int Slot2 = SLOT2;
         public const int DerbyBet = DERBY;
+
+        // Name of a ranking game for log messages.
+        public static string GetName(int gameType)
+        {
+            switch (gameType)
+            {
+                case MJ: return "MJ";
+                case SLOT1: return "SLOT1";
+                case SLOT2: return "SLOT2";
+                case DERBY: return "DERBY";
+                default: return "UNKNOWN";
+            }
+        }
     }
 
 }
